The three ways out of a session (Home, Restart and Retry) each carry their own copy of the same teardown. Each one plays the click sound, puts time and volume back to normal, and moves the AudioListener from the RCC camera back to the BGSound object. Because the copies are identical, a fix to how the play area hands audio back would have to be made three times, and one copy could easily drift. The teardown should exist once and be shared by all three handlers. What each handler does, and the scene it loads, must stay exactly the same.

Today HomeClick, RestartClick and RetryClick each open with the same ten lines. They call ClickSound, set Time.timeScale to 1 and AudioListener.volume to 1, and destroy the AudioListener on RCC_Camera.instance.gameObject. Then, if BGSound.Instance is not null, they add an AudioListener to its gameObject. Only after that do the handlers differ. HomeClick sets Scene to 0 and RateClick to 1 and loads Loading_Start. RestartClick sets Scene to 1 and loads Loading. RetryClick first lowers Level under its levelRaised rule, then sets Scene to 1 and loads Loading.

The duplication is not harmless. This teardown is the reverse of what Start does: Start destroys BGSound's listener and adds one to the RCC camera. The three exits are what keep the game from ending up with zero or two listeners once the next scene loads. If that hand-back ever changes, three places have to change in lockstep. That could mean adding a null check on RCC_Camera.instance, or restoring something else Start altered.

I want one private method, LeavePlayArea, holding exactly those statements in the same order. Each of the three handlers then calls it as its first line. I'll put it right after ClickSound, next to the other small audio helpers and ahead of the handlers that use it. I'll give it a summary comment in the style the file already uses, saying it undoes the listener move made in Start.

I considered a wider helper that also takes the Scene value and the scene name, since RestartClick and RetryClick both end with Scene 1 and Loading. I'm leaving that out. Between the shared opening and the load, each handler does its own work: Home writes RateClick and calls Show_I, Restart logs a Restart event, and Retry adjusts Level and logs a Retry event. Folding those in would need parameters or callbacks and would hide the order in which PlayerPrefs get written. The identical block is the teardown, so that is what gets shared.

Order matters, so I check it. In RetryClick the Level adjustment and the Retry event read PlayerPrefs after the teardown. The teardown does not touch PlayerPrefs, so calling the helper first leaves those reads unchanged. Destroy on the camera's AudioListener is still deferred to the end of the frame as before, and AddComponent on BGSound still runs in the same call. When BGSound.Instance is null, the camera listener is still destroyed and no replacement is added, which matches today. The public names HomeClick, RestartClick and RetryClick stay as they are, since the UI buttons and the test harness call them by name.

The comments still hold after the change. The Start comment says the Home, Restart and Retry handlers move the listener back before loading another scene, which is still true through the shared helper. The HomeClick summary says it restores time, volume and the BGSound listener, which it still does. The RestartClick summary says it has the same teardown as HomeClick, which is now literally the case.

Take a concrete input: the player pauses, so PauseGame has set timeScale to 0 and PauseClick set volume to 0, then taps Home. Under the present lines HomeClick restores timeScale 1 and volume 1, moves the listener to BGSound, writes Scene 0 and RateClick 1, and loads Loading_Start. Under the new lines LeavePlayArea does the first three steps with the same values, and HomeClick carries on identically. Now take Retry after winning level 44. LevelUp has made Level 45 and set levelRaised. Before and after the change, RetryClick ends with timeScale 1, volume 1 and the listener on BGSound, stores Level 44, logs Level_44, and loads Loading.

A test should pin these for each exit. After the click, AudioListener.volume and Time.timeScale should both be 1. The camera should carry no AudioListener and BGSound should carry one. Scene should be 0 for Home and 1 for Restart and Retry. The existing click-through checks for RestartClick and HomeClick should keep passing unchanged.

@@ -308,6 +308,25 @@
     }
 
     /// <summary>
+    /// Shared teardown for the Home, Restart and Retry handlers: plays the click sound, restores
+    /// time and volume, and moves the AudioListener from the RCC camera back to BGSound, undoing
+    /// the move made in Start.
+    /// </summary>
+    void LeavePlayArea()
+    {
+        ClickSound();
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
+
+        Destroy(RCC_Camera.instance.gameObject.GetComponent<AudioListener>());
+
+        if (BGSound.Instance != null)
+        {
+            BGSound.Instance.gameObject.AddComponent<AudioListener>();
+        }
+    }
+
+    /// <summary>
     /// Locks every position and rotation axis of the car's rigidbody; each resume path sets the
     /// constraints back to None.
     /// </summary>
@@ -547,16 +566,7 @@
     /// </summary>
     public void HomeClick()
     {
-        ClickSound();
-        Time.timeScale = 1f;
-        AudioListener.volume = 1f;
-
-        Destroy(RCC_Camera.instance.gameObject.GetComponent<AudioListener>());
-
-        if (BGSound.Instance != null)
-        {
-            BGSound.Instance.gameObject.AddComponent<AudioListener>();
-        }
+        LeavePlayArea();
 
         PlayerPrefs.SetInt("Scene", 0);
         PlayerPrefs.SetInt("RateClick", 1);
@@ -577,16 +587,7 @@
     /// </summary>
     public void RestartClick()
     {
-        ClickSound();
-        Time.timeScale = 1f;
-        AudioListener.volume = 1f;
-
-        Destroy(RCC_Camera.instance.gameObject.GetComponent<AudioListener>());
-
-        if (BGSound.Instance != null)
-        {
-            BGSound.Instance.gameObject.AddComponent<AudioListener>();
-        }
+        LeavePlayArea();
 
         PlayerPrefs.SetInt("Scene", 1);
 
@@ -600,16 +601,7 @@
 
     public void RetryClick()
     {
-        ClickSound();
-        Time.timeScale = 1f;
-        AudioListener.volume = 1f;
-
-        Destroy(RCC_Camera.instance.gameObject.GetComponent<AudioListener>());
-
-        if (BGSound.Instance != null)
-        {
-            BGSound.Instance.gameObject.AddComponent<AudioListener>();
-        }
+        LeavePlayArea();
 
         int level = PlayerPrefs.GetInt("Level");
 
